BYROW and BYCOL expect the lambda to give one value per row or column, but this is only half enforced. A BYROW lambda that returns several cells stacked in one column is accepted, as is a BYCOL lambda that returns several cells along one row, and a single value is stored with no sign that the rest was lost. Any lambda result larger than one cell, in either direction, should make the whole call fail with the Calc error. A row or column whose lambda raises an error should always keep that error in its own position.

ApplyPerRow binds one slice, resolves the lambda, and writes one entry of the result grid per slice. The grid BYROW passes in has a single column and one row per slice, so there is room for exactly one value each time. The check that should protect that assumption looks at only one dimension: with byRow set it rejects a result whose ColumnCount is above 1, and otherwise one whose RowCount is above 1. The other dimension is never examined.

That gap matters because nothing downstream notices it. Once the check passes, the code calls Evaluate on the result and assigns what comes back to one slot. A result with several cells has to shrink to one value at that point, and the formula's author sees a plausible number instead of an error. Silent loss is worse than failure here, because the mistake is in the lambda and the author is the only person who can correct it.

Take a 3-by-2 source and a BYROW lambda that transposes its argument. Each slice is one row of two cells, so each result is two rows by one column. Today the by-row half of the condition asks whether ColumnCount is above 1, finds 1, and lets it through; the other half does not apply because byRow is true. The call returns a 3-by-1 array with one value per slice, and the other cell of every slice is gone. With both dimensions tested, RowCount is 2, the first slice is refused, and the whole call gives CalcError.Calc.

BYCOL has the mirror image of the problem, since it calls the same helper with byRow set to false. A column slice three cells tall that the lambda transposes comes back as one row of three cells. RowCount is 1, so today's condition accepts it and slot [0, i] receives one value. Under the new rule ColumnCount is 3 and the call fails. A lambda that simply returns its slice is already refused in both functions whenever the slice has more than one cell, so transposing the result should not be a way round the rule.

I considered leaving the condition directional and reading it as a deliberate tolerance, because the present comment does say at most one column or at most one row. I also considered expanding the grid so a stacked result could spill. The second idea conflicts with how the helper works: the grid is allocated by the caller before any lambda runs, and its size is tied to the number of slices. The tolerance has no useful meaning either, since the summary itself speaks of storing a single-cell result. Requiring one cell is the reading that fits the storage, and CalcError.Calc is already the error this helper uses for a badly shaped result.

Tightening the check has one trap, which is a slice that raised an error. Today an error found on the context after Resolve is written onto the result with OnSetError, then context.Push() runs, and then the shape check is applied to that same result. The stated intention is that the error lands in its slot. If the result still reports several cells after OnSetError, the shape check overrides that intention. Testing both dimensions without further care would make this happen more often, turning local errors into whole-call failures.

So I want the error decision to be taken once, straight after Resolve, and remembered. The order is important: context.Push() probably resets the error state for the next slice, so reading context.Error again afterwards would not be a reliable way to know whether this slice failed. A local boolean captured before that call avoids the question. A failed slice then skips the shape test and goes on to be stored, while a successful one has to fit in one slot.

As a second example, suppose the middle of three rows raises an error and its result reports one row and two columns. Under the present lines the error is written onto the result, ColumnCount is 2, and the entire call becomes CalcError.Calc, which hides the real cause and throws away the other two rows. Under the new lines the shape test is skipped for that slice and its evaluated error goes to [1, 0], with rows 0 and 2 filled as usual. This is a visible difference in that narrow case, and it is what the existing comment already promises.

With the shape rule no longer depending on direction, byRow has just one job left, which is choosing the slot. I would rather work out the row and column near the top of the loop and have a single assignment than keep two branches that differ only in their indexes. The positions stay the same: [i, 0] for rows and [0, i] for columns. The size test itself reads best as a small private method with a name that says what is being asked, so the loop body stays about the sequence of steps.

I am keeping the test as at most one in each dimension, not exactly one. The current condition only rejects counts above 1, and a result that reports a count of zero, if such a thing occurs, passes today in that dimension. Whether a blank result can report that is something I would have to check, and refusing it is not part of this work. The signature of ApplyPerRow also stays as it is, because ByColFunction passes its grid and the byRow argument by name.

Several comments become false or incomplete and need to follow the behaviour. The one above the shape check describes the directional rule, and the one on the error path says Push runs before the shape check as though the check always applied. The file header speaks of the two static helpers being shared, which has to be narrowed to the public ones once a private one exists. The summary on ApplyPerRow should state what a slice may produce, since BYCOL relies on it too.

Tests should pin both functions. For each, a lambda returning one cell per slice should fill the array as it does now, and a transposing lambda over a source with slices of several cells should give the Calc error. A source whose slices are single cells should still work with that same transposing lambda, since a one-cell result is legal whatever produced it. Finally, a lambda that fails on only one slice should leave its error in that position with the neighbours intact, ideally including a case where the failing result has more than one cell.

@@ -1,9 +1,11 @@
 /*
  * BYROW: splits the first argument into row slices, resolves the lambda given as the second
- * argument once per row, and returns a one-column array of the results. The two static helpers are
- * shared with ByColFunction. CanEvaluateByRow does the first argument check, and ApplyPerRow
- * drives the lambda's Listener, binding one slice before each Resolve and clearing its
- * ArgumentStack afterwards.
+ * argument once per row, and returns a one-column array of the results. The two public static
+ * helpers are shared with ByColFunction. CanEvaluateByRow does the first argument check, and
+ * ApplyPerRow drives the lambda's Listener, binding one slice before each Resolve and clearing its
+ * ArgumentStack afterwards. Each slice has to end in one value or one error: an error stays in the
+ * slot of its slice, while a lambda that returns several cells, in either direction, fails the
+ * whole call with CalcError.Calc.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,8 @@
 			context.Error = CalcError.Value;
 			return ArrayHelpers.ErrorResult(context);
 		}
-		// One row per slice and a single column, so a 3-by-2 source gives a 3-by-1 grid.
+		// One row per slice and a single column, so a 3-by-2 source gives a 3-by-1 grid. Each slot
+		// has room for one value, and ApplyPerRow refuses a lambda that returns more than that.
 		CellGrid3 results = new CellGrid3(array.Length, 1, default(CalcValue), ZOrderMode.Default, PoolMode.None);
 		RangeReference function = args.GetValue(context, 1);
 		if (function == null || !function.IsWhole)
@@ -72,41 +75,44 @@
 	/// <summary>
 	/// Resolves the lambda once per item and stores each single-cell result at [i, 0] when byRow is
 	/// set, or at [0, i] otherwise. It then wraps the grid in a new CellRange4.
+	/// An item whose lambda raises an error keeps that error in its own slot, whatever the shape of
+	/// the result. An item whose lambda succeeds with more than one cell, whether the cells are
+	/// stacked in a column or laid out along a row, fails the whole call with CalcError.Calc. The
+	/// rule is the same for both values of byRow, which only chooses the slot.
 	/// </summary>
 	public static RangeReference ApplyPerRow(ICalcState context, RangeReference[] items, RangeReference function, CellGrid3 values, bool byRow)
 	{
 		for (int i = 0; i < items.Length; i++)
 		{
 			RangeReference item = items[i];
+			// Results run down the first column when byRow is set and along the first row otherwise.
+			int row = byRow ? i : 0;
+			int column = byRow ? 0 : i;
 			// Each call sees a one-element argument list holding only the current slice, bound
 			// before Resolve.
 			List<RangeReference> list = new List<RangeReference> { item };
 			function.Listener.SetArray(list);
 			RangeReference result = function.Listener.Resolve(context);
-			// An error raised while resolving is written onto the result so it lands in that slot,
-			// and context.Push() is called before the shape check.
-			if (context.Error != 0)
+			// An error raised while resolving is written onto the result so it lands in that slot.
+			// The outcome is remembered before context.Push() is called, because a failed slice
+			// holds one error whatever its shape and must skip the shape check below.
+			bool failed = context.Error != 0;
+			if (failed)
 			{
 				result.OnSetError(context.Error);
 				context.Push();
 			}
-			// A by-row lambda may return at most one column and a by-column lambda at most one
-			// row. Otherwise the whole call fails with CalcError.Calc, and the argument stack is
-			// cleared before returning.
-			if (byRow && result.ColumnCount > 1 || !byRow && result.RowCount > 1)
+			// A lambda that succeeds has to return a single cell, for rows and columns alike.
+			// Storing a larger result would silently drop all but one of its values, so the whole
+			// call fails with CalcError.Calc instead, and the argument stack is cleared before
+			// returning.
+			if (!failed && !FitsOneSlot(result))
 			{
 				context.Error = CalcError.Calc;
 				function.Listener.ArgumentStack.Clear();
 				return ArrayHelpers.ErrorResult(context);
 			}
-			if (byRow)
-			{
-				values[i, 0] = result.Evaluate(context);
-			}
-			else
-			{
-				values[0, i] = result.Evaluate(context);
-			}
+			values[row, column] = result.Evaluate(context);
 			// Clearing after every slice stops one call's arguments from being seen by the next.
 			function.Listener.ArgumentStack.Clear();
 		}
@@ -114,4 +120,14 @@
 		range.OnSetArea(values);
 		return range;
 	}
+
+	/// <summary>
+	/// Tells whether a lambda result can be stored in one slot of the result grid without losing
+	/// cells. Both dimensions count, so a column of several rows is refused just like a row of
+	/// several columns.
+	/// </summary>
+	private static bool FitsOneSlot(RangeReference result)
+	{
+		return result.RowCount <= 1 && result.ColumnCount <= 1;
+	}
 }
